With abandoning enabled, `WhenTimesOut` takes a timeout but never acts on it: the caller stays blocked until the action finishes, so one hung action hangs its caller. The call should return without an exception once the caller's own timeout in milliseconds has passed, leaving the action running in the background. A timeout of -1 should still wait for completion, and behaviour with abandoning disabled or on cancellation should stay as it is.

With `Enabled` on, `WhenTimesOut` hands its action to `Wrap` along with `CancellationToken.None`. The wait that follows blocks on two handles, the token's and `doneEvent`, and sets no time limit. The timeout only matters once index 0 comes back, which means the token was cancelled. `CancellationToken.None` never signals, so that branch is unreachable from here and the only way out is `doneEvent`. The comment above the call admits as much. The method therefore does everything except what its name promises, and it fails in exactly the case it exists for, an action that never returns.

`WhenTimesOut` already passes `false` as the last argument to `Wrap`, for `requireToken`, but the wait does not look at it. I use that as the switch: when no token is required, the caller waits on `doneEvent` alone for at most `timeout` milliseconds and marks the run abandoned if that expires. The token path becomes the `else` branch with the same condition and body. The obvious alternative is a `CancellationTokenSource` that fires after the timeout. It would reuse the existing wait, but then the grace period would be added on top, and the action takes no token, so it could not use that extra time to stop cleanly.

The grace period is `Math.Min(Timeout, timeout)`, and I do not carry that cap over. After a cancellation a short shared ceiling makes sense, but here the number is the caller's limit for the whole run. With `Timeout` at 250 and a caller passing 1000, capping would abandon the action at 250, which is not what was asked for. I reword the grace comment so the difference is clear.

Take an action that sleeps 2000 ms with a timeout of 500. Under the present lines the caller returns after about 2000 ms; under the new ones it returns after about 500 ms and the background thread carries on. An action that needs 100 ms returns after about 100 ms either way. A timeout of 0 gives up at once unless the action is already done, and -1 waits indefinitely, so a caller who wants today's behaviour can still have it. Anything below -1 is ignored today and will make `WaitOne` throw `ArgumentOutOfRangeException`, which seems right for a meaningless limit.

Callers who omit the argument now really get `DefaultTimeout`, so any that run slow work this way still have to be checked. A timed-out call returns silently, as a cancelled one does once its grace period is over; I put that in the summary, and the header comment needs the timeout case too. Tests should pin down a slow action returning near its limit, a limit above `Timeout` being honoured in full, -1 waiting to the end, and a quick action that throws still raising its exception in the caller.

@@ -1,8 +1,9 @@
 /*
  * Runs a caller's action on a separate background thread when Enabled is set, so the caller can
- * stop waiting for it. The caller blocks until the action finishes or its token is cancelled.
- * After cancellation it waits a short grace period, then returns and leaves any unfinished thread
- * running. Exceptions from the worker are caught and rethrown on the caller's thread.
+ * stop waiting for it. The caller blocks until the action finishes, its token is cancelled or, for
+ * WhenTimesOut, its timeout runs out. After cancellation it waits a short grace period; after a
+ * timeout it waits no longer. Either way it then returns and leaves any unfinished thread running.
+ * Exceptions from the worker are caught and rethrown on the caller's thread.
  */
 using RenriVel.Commands;
 using System;
@@ -42,13 +43,15 @@
 
 		/// <summary>
 		/// With Enabled off, each entry point runs the action directly on the caller's thread.
+		/// With Enabled on, this one waits at most timeout milliseconds, then returns without an
+		/// exception and leaves the action running. A timeout of -1 waits until the action finishes.
 		/// </summary>
 		public static void WhenTimesOut(Action action, string text, int timeout = DefaultTimeout)
 		{
 			if (Enabled)
 			{
-				// CancellationToken.None never signals, so here the wait ends only when the action
-				// finishes.
+				// CancellationToken.None never signals, so false tells Wrap to stop at the timeout
+				// instead of waiting for a cancellation.
 				Wrap((a, b) => action(), text, timeout, false)(null, CancellationToken.None);
 			}
 			else
@@ -127,13 +130,21 @@
 
 				workerThread.Start();
 
+				if (!requireToken)
+				{
+					// No token ends this wait, so timeout limits the whole run of the action.
+					if (!doneEvent.WaitOne(timeout))
+					{
+						abandoned = true;
+					}
+				}
 				// Index 0 means cancellation won the race against completion.
-				if (WaitHandle.WaitAny(new[] { cancellationToken.WaitHandle, doneEvent }) == 0)
+				else if (WaitHandle.WaitAny(new[] { cancellationToken.WaitHandle, doneEvent }) == 0)
 				{
 					time = DateTime.UtcNow;
 
-					// The grace period is the smaller of the two timeouts in milliseconds, e.g.
-					// Timeout 250 and timeout 1000 give 250.
+					// Timeout caps only this grace period, not a run without a token. The smaller
+					// of the two in milliseconds counts, e.g. Timeout 250 and timeout 1000 give 250.
 					bool normalExit = WaitHandle.WaitAny(new[] { doneEvent }, Math.Min(Timeout, timeout)) == 0;
 
 					if (!normalExit)
